The FTP upload test is one long case: a wrong password, an empty port, two overlapping uploads and the content checks all run against a single server and form. When an early check fails, none of the later ones run, so a login bug hides whether uploads work at all. The user name box is never varied either, so an unknown user is never tried, and nothing shows that the form can still upload after a failed attempt. The failure cases should stand as separate tests, with these gaps covered, and every existing check kept.

Today the test file has one fact that does everything. It makes a fresh run folder, starts pyftpdlib on a free port with the single user tack and password secret, opens the organizer with the Trip set, switches to the FTP tab and turns on cross-thread checking. Then it runs, in order, a wrong-password upload, an empty-port upload, and a pair of overlapping uploads where the second goes to a listener that never answers. Finally it inspects what landed in the served folder.

The weakness is that one failure stops everything after it. If the wrong-password upload produced some other label text, the Assert.Contains would throw and the content checks would never run, so the report would not say whether a good upload still works. The two failure cases also share state with the success case: they use the same form, whose label text they leave behind, and the same served folder. That makes each case harder to read and to diagnose on its own.

There are also gaps. Upload always types "tack" into textBoxFTPUserName, so only the password is ever wrong. A login with an unknown name is a separate path on the server side and deserves its own case. And nothing checks that a failed attempt leaves the form ready for the next one. The overlapping-upload case only shows that a good upload can follow an empty-port failure. It does not show this after a rejected login.

My plan is to turn the current fact's setup into a helper, OnFtpTab, that takes the test body as an Action of the form, the served folder and the port. The setup lines stay as they are: NewRunFolder, Photos(0), Serve, the Dialogs handler that picks Trip, StartWithTrip, the tab switch and CheckForIllegalCrossThreadCalls. After them the helper runs the body. Its finally block turns cross-thread checking off again and kills the server. The comment saying the finally block resets that static setting for the other tests stays true. Action comes from System, which the file already imports.

The silent listener belongs only to the overlapping-upload case, so it moves into that fact's lambda. That fact gets its own try with a finally that stops the listener. I keep the body of that case unchanged, from silent.Start() through the byte comparison of photo03.jpg. It still sits five tabs deep inside the lambda's try, just as it did inside the old try. The fact takes a new name that says what it now covers: the set is uploaded into a new folder while a second upload waits.

The wrong-password check and its "must not leave the new folder behind" assertion become their own fact, word for word. The empty-port check becomes another fact. There I add one assertion: served + "/web" must not exist afterwards. This is safe because no working port reaches our server, so no folder can appear there. Before, that folder existed at the end of the test only because a later upload created it.

For the user name I give Upload an optional last parameter, user, with the default "tack", and type it into textBoxFTPUserName. All the current calls pass four arguments, so they keep typing tack. The new fact uploads into "stranger" with password secret and user "intruder". pyftpdlib was started with -u tack -P secret, so it should reject that login. The app probably reports it through the same "Upload failed" text as a wrong password, which is why I assert the same substring.

The same fact then makes a proper upload into "after" as tack. It expects "Finished" in the label and an index.html at served + "/after/index.html". That pins down the recovery case.

One more check goes into the overlapping case. After the second upload fails against the silent listener, served + "/late" must not exist. The second upload was aimed at a different port, so if its folder ever turned up in our server's folder, the app would be mixing up the two uploads' settings.

As examples: today, Upload(form, "wrong", "guess", "40123") types server 127.0.0.1, port 40123, user tack and password guess, and expects "Upload failed". That stays the same. The new call Upload(form, "stranger", "secret", "40123", "intruder") types user intruder with the right password. Under the present lines that combination cannot be expressed at all. With the optional parameter it can, and the expected outcome is "Upload failed" and no stranger folder. A call such as Upload(form, "web", "secret", "") still types an empty port and expects "failed", now in a fact of its own.

I also check the helper's wait logic. Upload spins while the thread is alive and the label is empty. In the recovery fact the label already holds the failure text, so the second Upload returns as soon as the thread starts. The original test had the same situation when "web" followed the empty-port failure, and Finish waits for the thread to end in either case. Because each fact calls Finish right away, nothing types into the form while the upload is still reading it.

The cost is that each fact now starts its own server and form. That is up to four server starts, each allowed about ten seconds by Serve's retry loop. In return every outcome is reported on its own. xUnit runs facts of one class one after another, so the static CheckForIllegalCrossThreadCalls does not race between them. Every assertion from the old fact survives in one of the new facts, and none is loosened.

@@ -37,12 +37,13 @@
 			throw new TimeoutException("The FTP server did not start");
 		}
 
-		// Clicks Upload and waits, while the form's thread answers, until the upload has read the form
-		static Thread Upload(ThumbTackNS.ThumbTack form, string folder, string password, string port)
+		// Clicks Upload and waits, while the form's thread answers, until the upload has read the form.
+		// The user is the server's own unless another is given.
+		static Thread Upload(ThumbTackNS.ThumbTack form, string folder, string password, string port, string user = "tack")
 		{
 			Ui.Type(form, "textBoxFTPServer", "127.0.0.1");
 			Ui.Type(form, "textBoxFTPPort", port);
-			Ui.Type(form, "textBoxFTPUserName", "tack");
+			Ui.Type(form, "textBoxFTPUserName", user);
 			Ui.Type(form, "textBoxFTPPassword", password);
 			Ui.Check(form, "checkBoxFTPNewFolder", true);
 			Ui.Type(form, "textBoxFTPNewFolder", folder);
@@ -60,8 +61,9 @@
 			return Ui.Get<Label>(form, "labelFTPWhatsUp").Text;
 		}
 
-		[Fact]
-		public void TheChosenPhotoSetIsUploadedIntoANewFolderButNotWithAWrongPasswordOrPort()
+		// Serves a fresh folder and shows the Trip set on the FTP tab, then runs the test with the
+		// form, the served folder and the server's port.
+		static void OnFtpTab(Action<ThumbTackNS.ThumbTack, string, int> test)
 		{
 			Ui.NewRunFolder();
 			string served = Ui.Photos(0);
@@ -70,9 +72,6 @@
 			using (Dialogs dialogs = new Dialogs().On("", d => { Ui.Get<ComboBox>(d, "comboBoxProfiles").SelectedItem = "Trip"; Ui.Click(d, "buttonOK"); }))
 			using (ThumbTackNS.ThumbTack form = OrganizerTests.StartWithTrip(dialogs))
 			{
-				// This listener accepts connections but never answers, so an upload to it waits
-				// until the listener stops.
-				TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 				try
 				{
 					Ui.Click(form, "buttonFTPChooseSet");
@@ -81,12 +80,56 @@
 					// This setting is static, so the finally block turns it off again for the
 					// other tests.
 					Control.CheckForIllegalCrossThreadCalls = true; // the upload's thread may not touch the form's controls
+					test(form, served, port);
+				}
+				finally { Control.CheckForIllegalCrossThreadCalls = false; server.Kill(); }
+			}
+		}
 
-					Assert.Contains("Upload failed", Finish(form, Upload(form, "wrong", "guess", port.ToString())));
-					// A failed login must not leave the new folder behind.
-					Assert.False(Directory.Exists(served + "/wrong"));
-					Assert.Contains("failed", Finish(form, Upload(form, "web", "secret", "")));
+		[Fact]
+		public void AWrongPasswordFailsAndLeavesNoNewFolder()
+		{
+			OnFtpTab((form, served, port) =>
+			{
+				Assert.Contains("Upload failed", Finish(form, Upload(form, "wrong", "guess", port.ToString())));
+				// A failed login must not leave the new folder behind.
+				Assert.False(Directory.Exists(served + "/wrong"));
+			});
+		}
 
+		[Fact]
+		public void AnUnknownUserNameFailsAndTheRightLoginStillUploads()
+		{
+			OnFtpTab((form, served, port) =>
+			{
+				Assert.Contains("Upload failed", Finish(form, Upload(form, "stranger", "secret", port.ToString(), "intruder")));
+				Assert.False(Directory.Exists(served + "/stranger"));
+				// A failed login leaves the form ready for the next upload.
+				Assert.Contains("Finished", Finish(form, Upload(form, "after", "secret", port.ToString())));
+				Assert.True(File.Exists(served + "/after/index.html"));
+			});
+		}
+
+		[Fact]
+		public void AnEmptyPortFailsWithoutReachingTheServer()
+		{
+			OnFtpTab((form, served, port) =>
+			{
+				Assert.Contains("failed", Finish(form, Upload(form, "web", "secret", "")));
+				Assert.False(Directory.Exists(served + "/web"));
+			});
+		}
+
+		[Fact]
+		public void TheChosenPhotoSetIsUploadedIntoANewFolderWhileASecondUploadWaits()
+		{
+			OnFtpTab((form, served, port) =>
+			{
+				// This listener accepts connections but never answers, so an upload to it waits
+				// until the listener stops.
+				TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+				try
+				{
 					// a second upload, to a server that does not answer, still waits when the first one ends
 					silent.Start();
 					Thread first = Upload(form, "web", "secret", port.ToString());
@@ -97,6 +140,8 @@
 					Assert.Contains("Finished", Ui.Get<Label>(form, "labelFTPWhatsUp").Text);
 					silent.Stop();
 					Assert.Contains("failed", Finish(form, second));
+					// The second upload went to the silent listener, never to this server.
+					Assert.False(Directory.Exists(served + "/late"));
 
 					Assert.True(File.Exists(served + "/web/index.html"));
 					// Three photos give three slide JPEGs and three slide pages, hence 6.
@@ -104,8 +149,8 @@
 					Assert.Equal(6, Directory.GetFiles(served + "/web/slides").Length);
 					Assert.Equal(File.ReadAllBytes(Environment.CurrentDirectory + "/My Photo Album/Trip/thumbs/photo03.jpg"), File.ReadAllBytes(served + "/web/thumbs/photo03.jpg"));
 				}
-				finally { Control.CheckForIllegalCrossThreadCalls = false; silent.Stop(); server.Kill(); }
-			}
+				finally { silent.Stop(); }
+			});
 		}
 	}
 }
